The ship-sunk banner does not leave the screen cleanly. When its last stage begins, the lines snap from their stretched width back to the base width. The lines and background also switch to plain white whatever tint they had. The background then fades where it stands, and the label flies off at full opacity. Make the exit pick up exactly where the drift ends: lines shrink from the width they have reached, and background, lines and label fade together from their own colours while background and label slide out the same way. Entry, drift and all timings stay as they are.

The banner runs as three chained tweens, and the trouble is in the hand-over from the second to the third. The drift stage widens the lines to m_LineWidth plus 35 units by the time dt reaches 1. The exit stage computes their width as (1 - dt) * m_LineWidth, which knows nothing of those 35 units. The exit therefore begins from a width the lines no longer have.

In numbers, the drift ends with sizeDelta.x at 600 + 35 = 635. If the first exit update arrives with dt at 0.02, the present formula gives 0.98 * 600 = 588, a drop of 47 units in one step. Only about 13 of those belong to the shrink itself; the rest is the lost stretch. Lerping from 635 to 0 gives 622.3 for the same dt, which is simply the next point on a smooth shrink. At dt 1 both reach zero, so the end state of the lines does not change.

Colour has the same kind of fault. The exit builds one colour by lerping from Color.white to transparent white and assigns it to every line and to BannerBackground. If those images are pure opaque white in the prefab, nobody sees a difference. If any of them is tinted or partly transparent, it turns white as the exit starts. A background with alpha 0.8, for example, gets alpha 0.9 at dt 0.1, so it becomes more solid just when it should start to vanish.

Two things are also missing outright. The header comment says everything fades and slides out, but the label's colour is never touched, and the background's position is never touched in that stage. The label crosses to m_BannerEndOffset at full strength while the panel behind it dissolves in place. Since the comment already states the intended effect, I take the code as the side that is wrong.

For the fade I could record each graphic's starting colour and lerp its alpha. That needs a store of colours per line, and it needs the label's text component, whereas these lines only ever use Label through its transform. A CanvasGroup on the banner root is a better fit: its alpha multiplies whatever the children already have, so tints survive, and one value drives the whole fade. With the 0.8 background, dt 0.1 gives a group alpha of 0.9 and an effective alpha of 0.72, which moves in the right direction from the first update.

This relies on the lines, the background and the label all sitting under the banner object. That is probably so, because destroying that one object is how the whole banner is cleaned up, but the prefab is worth a look. It is also worth checking that none of them carries its own CanvasGroup set to ignore parent groups, since that would exempt it from the fade.

The prefab may already have a CanvasGroup on its root, so the constructor asks for one first and adds it only when there is none. I use a plain comparison with null there and not the null-coalescing operator, because Unity overloads equality for its objects and the operator bypasses that. The exit reads the group's alpha before it starts and fades from that value, so a prefab authored with a root alpha below 1 does not jump up either. A newly added group has alpha 1 and leaves the look of the entry and the drift alone.

For the movement, the background goes from its current localPosition to m_BannerEndOffset on x, keeping the y and z remembered in m_BannerBackgroundStartPos. The label keeps its present path, from where it stopped to m_BannerEndOffset. Using the same offset for both means that they leave on the same side, and if the direction were ever mirrored they would follow it together. Take an end offset of 1920 and a label that stopped at 50: at dt 0.5 the label is at 985 both now and afterwards, while the background moves from a constant 0 to 960.

One layout question remains. If the label turns out to be a child of the background, it will inherit the background's motion on top of its own and leave faster. It would still go the same way and still be transparent by the end, so I accept that, but it is something to look at in the editor. I do not want to reparent anything from here.

The line width is currently set by a similar foreach loop in all three stages, each with its own expression, and that is how the exit came to disagree with the drift. I move the loop into one small helper that takes a width and keeps each line's own height. The 35 becomes a named field next to m_LineWidth. The entry then passes (1 - dt) * m_LineWidth, the drift passes m_LineWidth + dt * m_LineStretch, and the exit starts from the sum of the two fields. If someone later changes the stretch, drift and exit cannot drift apart again.

The entry and drift results stay numerically the same. Halfway through the entry the lines are still 300 wide, and halfway through the drift they are 617.5. The 0.5, 1.5 and 0.25 second durations are kept, and so is the chain of completions, with the banner object destroyed when the last tween finishes. I considered reading sizeDelta.x back from the lines at the start of the exit, but every line is given the same width, so the sum says the same thing more plainly and needs no list of starting widths.

Callers need nothing new. FeedbackDestroyShip adds the banner with a parameterless constructor, and that keeps working. What a player notices is limited to the last quarter second: no snap in the lines, no flash to white, a label that fades, and a background that slides away with it. The exit comment describes the old behaviour, so it has to be rewritten with the code, and the header should say plainly what the last stage does.

A play-mode test should pin the hand-over. It would compare line width at the end of the drift with the first exit update and require that it only shrinks, never falling by more than the elapsed share of 635. It should give the background a tint with alpha 0.8 and check that its colour property is untouched while the group alpha falls from its starting value to 0. It should also check that background and label both head towards the same x offset, that the background keeps its y, and that the banner object is gone after the exit. A second case with a CanvasGroup already on the root should confirm that the existing one is reused.

@@ -1,8 +1,10 @@
 /*
  * Plays the ship-sunk banner as three chained LeanTween stages. First the background slides in
  * while the lines grow. Next the label drifts across while the lines stretch slightly. Finally
- * everything fades and slides out, and the banner is destroyed. The constructor creates the banner
- * and places it off to one side. OnStart hides an open pause menu before showing the banner.
+ * the lines shrink from their stretched width while the background and the label slide out to the
+ * same side, and the whole banner fades as one group before it is destroyed. Each stage starts from
+ * the state in which the previous one ended. The constructor creates the banner and places it off
+ * to one side. OnStart hides an open pause menu before showing the banner.
  * IsFinished is always true, so the caller does not wait for the animation.
  */
 using UnityEngine;
@@ -27,6 +29,15 @@
         /// </summary>
         private bool m_PlayerTurn = true;
         private float m_LineWidth = 600;
+        /// <summary>
+        /// Extra width the lines gain while the label drifts. The exit shrinks them from
+        /// m_LineWidth + m_LineStretch.
+        /// </summary>
+        private float m_LineStretch = 35;
+        /// <summary>
+        /// Sits on the banner root and fades all of its graphics together, keeping their own colors.
+        /// </summary>
+        private CanvasGroup m_CanvasGroup;
         private float m_TextOffset = 50;
 
         public FeedbackShipSunkBanner ()
@@ -39,6 +50,12 @@
             Transform parent = MenuManager.Instance.AnimationsOverlay.transform;
             m_ShipSunkBanner = GameObject.Instantiate(MenuManager.Instance.ShipSunkBannerPrefab, parent);
             m_ShipSunkBanner.Init();
+            // Reuse the prefab's own canvas group if it has one.
+            m_CanvasGroup = m_ShipSunkBanner.gameObject.GetComponent<CanvasGroup>();
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = m_ShipSunkBanner.gameObject.AddComponent<CanvasGroup>();
+            }
             m_BannerBackgroundStartPos = m_ShipSunkBanner.BannerBackground.transform.localPosition;
             m_ShipSunkBanner.Label.transform.localPosition = Vector3.right * m_LabelStartOffset;
             m_ShipSunkBanner.BannerBackground.transform.localPosition = new Vector3(m_BannerStartOffset, m_BannerBackgroundStartPos.y, m_BannerBackgroundStartPos.z);
@@ -80,10 +97,7 @@
             // are 300 wide.
             LeanTween.value(m_ShipSunkBanner.gameObject, 1, 0, 0.5f).setOnUpdate((float dt) =>
             {
-                foreach (Image line in m_ShipSunkBanner.Lines)
-                {
-                    line.rectTransform.sizeDelta = new Vector2((1 - dt) * m_LineWidth, line.rectTransform.sizeDelta.y);
-                }
+                _SetLineWidth((1 - dt) * m_LineWidth);
                 m_ShipSunkBanner.BannerBackground.transform.localPosition = new Vector3(dt * m_BannerStartOffset, m_BannerBackgroundStartPos.y, m_BannerBackgroundStartPos.z);
             })
             .setOnComplete(() =>
@@ -97,12 +111,9 @@
             LeanTween.value(m_ShipSunkBanner.gameObject, 0, 1, 1.5f).setOnUpdate((float dt) =>
             {
                 float m_LabelCurrentOffset = Mathf.Lerp(m_LabelStartOffset, m_LabelEndOffset, dt);
-                foreach (Image line in m_ShipSunkBanner.Lines)
-                {
-                    // Over 1.5 s the lines widen by up to 35 units beyond m_LineWidth, while the
-                    // label lerps from its start offset to its end offset.
-                    line.rectTransform.sizeDelta = new Vector2(m_LineWidth, line.rectTransform.sizeDelta.y ) + Vector2.right * dt * 35;
-                }
+                // Over 1.5 s the lines widen by up to m_LineStretch beyond m_LineWidth, while the
+                // label lerps from its start offset to its end offset.
+                _SetLineWidth(m_LineWidth + dt * m_LineStretch);
       
                 m_ShipSunkBanner.Label.transform.localPosition = Vector3.right * m_LabelCurrentOffset;
             })
@@ -112,22 +123,35 @@
             });
         }
         
+        // Sets the width of every line and keeps each line's own height.
+        private void _SetLineWidth(float width)
+        {
+            foreach (Image line in m_ShipSunkBanner.Lines)
+            {
+                line.rectTransform.sizeDelta = new Vector2(width, line.rectTransform.sizeDelta.y);
+            }
+        }
+
         private void _ExitBanner()
         {
-            Vector3 labelStartPos = m_ShipSunkBanner.Label.transform.localPosition;
-            // Over 0.25 s the lines shrink to zero width and fade from white to transparent along
-            // with the background. Meanwhile the label moves from where it stopped to one screen
-            // width right. The banner object is destroyed at the end.
+            Transform label = m_ShipSunkBanner.Label.transform;
+            Transform background = m_ShipSunkBanner.BannerBackground.transform;
+            // Start from what the drift left on screen, so that nothing jumps on the first update.
+            Vector3 labelStartPos = label.localPosition;
+            Vector3 labelEndPos = Vector3.right * m_BannerEndOffset;
+            Vector3 backgroundStartPos = background.localPosition;
+            Vector3 backgroundEndPos = new Vector3(m_BannerEndOffset, m_BannerBackgroundStartPos.y, m_BannerBackgroundStartPos.z);
+            float startLineWidth = m_LineWidth + m_LineStretch;
+            float startAlpha = m_CanvasGroup.alpha;
+            // Over 0.25 s the lines shrink from their stretched width to zero, and the whole banner
+            // fades to transparent. Meanwhile the background and the label move from where they
+            // stopped to m_BannerEndOffset. The banner object is destroyed at the end.
             LeanTween.value(m_ShipSunkBanner.gameObject, 0, 1, 0.25f).setOnUpdate((float dt) =>
             {
-                Color color = Color.Lerp(Color.white, new Color(1,1,1,0), dt);
-                foreach (Image line in m_ShipSunkBanner.Lines)
-                {
-                    line.rectTransform.sizeDelta = new Vector2((1 - dt) * m_LineWidth, line.rectTransform.sizeDelta.y);
-                    line.color = color;
-                }
-                m_ShipSunkBanner.BannerBackground.color = color;
-                m_ShipSunkBanner.Label.transform.localPosition = Vector3.Lerp(labelStartPos, Vector3.right * m_BannerEndOffset, dt);
+                _SetLineWidth(Mathf.Lerp(startLineWidth, 0, dt));
+                m_CanvasGroup.alpha = Mathf.Lerp(startAlpha, 0, dt);
+                background.localPosition = Vector3.Lerp(backgroundStartPos, backgroundEndPos, dt);
+                label.localPosition = Vector3.Lerp(labelStartPos, labelEndPos, dt);
             })
             .setOnComplete(() =>
             {
